An opening balance for the next NFK period can only be produced today by closing the current one, and closing is refused while any reporting month from 0 to 90 lacks status ZK. People who start work in the new period before the old one is finished therefore have no opening balance there. Please let callers of the controller create a preliminary opening balance on its own, leaving the period's status unchanged. It should ask first, warn that an existing BO document will be replaced, and refuse if the next period was never opened for NFK. Closing must behave exactly as now.

ZamknijOkres is one long procedure behind one confirmation. It asks whether to close, loads the reporting months, refuses if one of months 0 to 90 is not ZK, asks about account conversion, and then runs numbered steps in one transaction. The last of them, step 6, sets the module period to Z. As the header comment puts it, the same transaction copies account rows into the next period and rebuilds its BO document and entries from this period's balances.

The need comes from that bundling. Rebuilding the opening balance and declaring the period closed are two different decisions, but there is only one way in and it does both. In accounting practice the new period is normally in use while the old one still waits for final corrections. During that time the month check stops the procedure before any step runs, so the new period stays without an opening balance.

Take period 5 whose month 12 has status N. With the present lines the user answers Yes, the dataset is loaded, the loop finds Mies 12 with Status "N", the message about unclosed reporting months appears, and the method returns. Nothing reaches period 6. With the new lines a call to ZamknijOkres for period 5 goes exactly the same way, while UtworzWstepneBO for period 5 leaves the dataset empty, passes the loop and goes on to the conversion question.

I put the existing body into a private method, PrzeniesBO, with a flag named zamknij, and let two thin public methods call it. ZamknijOkres keeps its name, parameters and return type and passes true, so whatever calls it today needs no change. UtworzWstepneBO takes the same period id and parent window and passes false. Both then use the same statements for the balance, which matters more to me than a tidy split.

One alternative is a separate method with its own copy of the statements that build the BO. I reject it because two versions of the balance calculation could drift apart, and then the preliminary figures would differ from the final ones for no accounting reason. Moving those statements into a helper of their own would also work, but it means relocating a lot of SQL for a small feature. A flag around the few places that really differ is easier to review.

Another option is a third answer in the first question, or an optional parameter on ZamknijOkres. The first does not fit, because the dialog call is compared with Yes only and the question is phrased as a yes or no. The second gives a method called "close the period" that sometimes does not close it. A separate public name says what happens, and a screen can offer it as its own command.

For the month check I load the rows only when zamknij is true. Otherwise the dataset is created and left empty, so the loop that runs up to Rows.Count has nothing to examine. That keeps the loop and its condition as they stand, and closing applies precisely the same rule as before. I state this in the comment above the load, since an intentionally empty dataset would otherwise look like an oversight.

The preliminary path needs a condition of its own. The BO takes its year and dates from the next period, and someone asking for it early is more likely to do so before that period is set up. So I check XOkresyModuly.CzyIstnieje for "NFK" and okres + 1, and show a message if there is no record. For period 5 with no NFK record for period 6, the user is told to open the next period first, and no connection has been opened.

I apply that check only to the new operation. Adding it to closing would be defensible, but it would change what an existing action does, and closing is supposed to stay as it is. The check also asks only whether the record exists, not whether its status is O. A next period that is itself already closed therefore passes, just as closing does not look at it today. Tightening that rule is a separate decision for both paths.

Step 6 goes under the flag as a whole. It records the last operation date, the closing operator and the time, and writes "Z" as the status; none of that is true of a period that merely had its balance carried forward. When zamknij is false the module record is neither loaded nor saved. For period 5 with every month at ZK, closing still ends in status Z, while the preliminary run leaves whatever status was there.

The transaction handling needs no change. The connection and transaction are opened before the first step, and the call with true comes after step 6, so in the preliminary run it simply follows step 5. An exception still reaches the same catch, which passes false and closes the connection before reporting. A failed preliminary run is therefore rolled back in the same way as a failed close.

The dialogs do have to differ. Telling the user that the period is closed after a preliminary run would be plainly wrong, and so would an error saying that it was not closed. The window title, first question, success message and error message therefore depend on the flag, and the closing variants keep their present wording. The success text says the status was not changed rather than that the period remains open, because the operation can also be run on a period that is already closed.

Repeating the operation should be harmless for the balance itself, because the BO is rebuilt and not added to, and a later close replaces the preliminary figures with final ones. The cost is that manual corrections to that document in the next period are lost, so the first question says that an existing BO document will be replaced. The conversion question stays in both paths: only Yes leads to the steps, and No still writes nothing.

A test should pin down both directions. With month 12 at N, closing must still refuse and leave period 6 untouched, while the preliminary run must create the BO there and leave the module record of period 5 as it was. With all months at ZK, closing must still set Z. A preliminary run followed by new entries and a close must leave one BO document with the final balances. Finally, with no NFK record for the next period, the new operation must stop with its message and write nothing.

@@ -2,10 +2,12 @@
  * Closes and opens accounting periods for the NFK module. Closing first checks that the period's
  * reporting months 0 to 90 all have status ZK. It then runs one database transaction that copies
  * account rows into the next period, rebuilds that period's opening-balance (BO) document and
- * entries from this period's balances, and sets the module period to Z. Opening sets or creates
+ * entries from this period's balances, and sets the module period to Z. A preliminary BO can also
+ * be created without closing: the month check and the status change are then left out, but the next
+ * period must already have its NFK module record. Opening sets or creates
  * the module period with status O and writes reporting months 0, each calendar month, 90 and 91.
  * When a previous period exists, it also copies parameters, a fixed list of tables and the BO
- * definition from earlier periods. Both methods take a period id, read login and database access
+ * definition from earlier periods. All period methods take a period id, read login and database access
  * from the shared Uprawnienia object, and report through dialogs owned by the given parent window.
  */
 using System;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Supplies the operator login stamped on written rows and, through DajDostepBd(), the
-        /// database access every SQL statement in both methods goes through.
+        /// database access every SQL statement in the period methods goes through.
         /// </summary>
         readonly Uprawnienia upr;
         readonly Infra.XInfra.XOkresy okres;
@@ -57,16 +59,53 @@
         /// </summary>
         public void ZamknijOkres(int okres, IWin32Window oknoRodzica)
         {
+            PrzeniesBO(okres, true, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Funkcja tworzy wstępny bilans otwarcia w następnym okresie bez zamykania okresu.
+        /// Reporting months may still be open, and a later ZamknijOkres replaces the BO created
+        /// here with the final one.
+        /// </summary>
+        public void UtworzWstepneBO(int okres, IWin32Window oknoRodzica)
+        {
+            PrzeniesBO(okres, false, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Shared course of closing a period and of creating a preliminary BO. With zamknij set,
+        /// reporting months are checked first and the module period ends with status Z; without
+        /// it only the next period is written and the status of okres stays as it was.
+        /// </summary>
+        private void PrzeniesBO(int okres, bool zamknij, IWin32Window oknoRodzica)
+        {
+            string tytul = zamknij ? "Zamknięcie okresu" : "Wstępny bilans otwarcia";
+            string pytanie = zamknij
+                ? "Zamknąć okres dla modułu NFK?"
+                : "Utworzyć wstępny bilans otwarcia w następnym okresie bez zamykania okresu dla modułu NFK?" +
+                    "\r\nIstniejący dowód BO w następnym okresie zostanie zastąpiony.";
+
             // Nothing is read or written unless the user answers Yes; any other answer ends the
             // method with no effect.
-            if (Infra.Standardy.OknaDialogowe.QuestionSzablon("Zamknąć okres dla modułu NFK?", "Zamknięcie okresu", oknoRodzica) == System.Windows.Forms.DialogResult.Yes)
+            if (Infra.Standardy.OknaDialogowe.QuestionSzablon(pytanie, tytul, oknoRodzica) == System.Windows.Forms.DialogResult.Yes)
             {
                 Infra.XInfra.XOkresy okr = Infra.XInfra.XOkresy.DajXOkres(okres);
 
-                // Loads every reporting-month row of the period being closed into a fresh dataset,
-                // so open months can be found before anything is written.
+                // When closing, loads every reporting-month row of the period into a fresh dataset,
+                // so open months can be found before anything is written. For a preliminary BO the
+                // dataset stays empty on purpose and the month check below has nothing to examine.
                 DSZamkniecie dsZamkniecie = new DSZamkniecie();
-                FKOkresySprawozdawcze.DajWszystko(dsZamkniecie, okres);
+                if (zamknij)
+                {
+                    FKOkresySprawozdawcze.DajWszystko(dsZamkniecie, okres);
+                }
+                else if (!XOkresyModuly.CzyIstnieje("NFK", okres + 1))
+                {
+                    // The BO takes its year and dates from the next period, so that period has to
+                    // be opened first.
+                    Infra.Standardy.OknaDialogowe.AsteriskSzablon("Następny okres nie został jeszcze otwarty dla modułu NFK. Otwórz następny okres przed utworzeniem bilansu otwarcia", tytul, oknoRodzica);
+                    return;
+                }
 
                 // sprawdzenie miesięcy sprawozdawczych
                 for (int i = 0; i < dsZamkniecie.FKOkresySprawozdawcze.Rows.Count; i++)
@@ -83,11 +122,11 @@
                     }
                 }
 
-                // Only the Yes answer leads into the closing steps below; with any other answer
+                // Only the Yes answer leads into the numbered steps below; with any other answer
                 // the method returns without writing anything.
                 if (Infra.Standardy.OknaDialogowe.QuestionSzablon("Czy tworzyć BO bez konwersji z dokładnością do ostatniej analityki do rejestru ‘BO’ czy z konwersją kont?" +
                     "\r\nTAK - tworzy BO bez konwersji" +
-                    "\r\nNIE - tworzy BO z konwersją", "Zamknięcie okresu", oknoRodzica) == System.Windows.Forms.DialogResult.Yes)
+                    "\r\nNIE - tworzy BO z konwersją", tytul, oknoRodzica) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Connection and transaction are opened before the first statement so steps 1
                     // to 6 share one transaction; the try below ends it on both success and
@@ -322,28 +361,33 @@
 Rok.Rok, XOkresy.DataOd, KWN.KontoWN, KMA.KontoMA",
     okres, DbType.Int32, 4, upr.Login, DbType.String, upr.Login.Length);
 
-                        //6 - zmiana statusu okresu na 'Z'
-                        XOkresyModuly xokOp = XOkresyModuly.DajOkres(okres, "NFK");
-                        // Records the last operation date of the closed period, read through
-                        // FKDowNag, together with who closed it and when.
-                        xokOp.dataOstOper = FKDowNag.DajDateOstOper(okres);
-                        xokOp.operZamkn = upr.Login;
-                        xokOp.dataZamkn = DateTime.Now;
-                        // Status Z marks the NFK module period as closed; OtworzOkres sets it back
-                        // to O.
-                        xokOp.status = "Z";
-                        xokOp.oper = upr.Login;
-                        xokOp.dataCzas = DateTime.Now;
-                        // Saved inside the same try as the SQL steps, so a failure here also
-                        // reaches the catch block.
-                        xokOp.Modyfikuj(upr);
+                        //6 - zmiana statusu okresu na 'Z', tylko przy zamykaniu okresu
+                        if (zamknij)
+                        {
+                            XOkresyModuly xokOp = XOkresyModuly.DajOkres(okres, "NFK");
+                            // Records the last operation date of the closed period, read through
+                            // FKDowNag, together with who closed it and when.
+                            xokOp.dataOstOper = FKDowNag.DajDateOstOper(okres);
+                            xokOp.operZamkn = upr.Login;
+                            xokOp.dataZamkn = DateTime.Now;
+                            // Status Z marks the NFK module period as closed; OtworzOkres sets it
+                            // back to O.
+                            xokOp.status = "Z";
+                            xokOp.oper = upr.Login;
+                            xokOp.dataCzas = DateTime.Now;
+                            // Saved inside the same try as the SQL steps, so a failure here also
+                            // reaches the catch block.
+                            xokOp.Modyfikuj(upr);
+                        }
 
                         // The transaction is ended with true only after every step ran without an
                         // exception; the catch block passes false instead.
                         upr.DajDostepBd().ZamknijTransakcje(true);
                         upr.DajDostepBd().ZamknijPolaczenie();
 
-                        Infra.Standardy.OknaDialogowe.AsteriskSzablon("Okres zamknięty", "Zamknięcie okresu", oknoRodzica);
+                        Infra.Standardy.OknaDialogowe.AsteriskSzablon(zamknij
+                            ? "Okres zamknięty"
+                            : "Wstępny bilans otwarcia został utworzony. Status okresu nie został zmieniony", tytul, oknoRodzica);
                     }
 
                     catch (Exception e)
@@ -353,7 +397,9 @@
                         // exception to the user.
                         upr.DajDostepBd().ZamknijTransakcje(false);
                         upr.DajDostepBd().ZamknijPolaczenie();
-                        Infra.Standardy.OknaDialogowe.ErrorSzablon("Okres nie został zamknięty z powodu błędu", "Zamknięcie okresu", oknoRodzica, e);
+                        Infra.Standardy.OknaDialogowe.ErrorSzablon(zamknij
+                            ? "Okres nie został zamknięty z powodu błędu"
+                            : "Wstępny bilans otwarcia nie został utworzony z powodu błędu", tytul, oknoRodzica, e);
                     }
                 }
             }
